In the cloud-integration button list, deleting a button always moves the selection to the keypad's first button. The user loses their place, and during a search the first button may not even be listed. Adding a button during a search has a similar problem, because the new button is selected even if the search hides it. After a delete, select the closest button still listed, or nothing if the search matches none. A newly added button should always be visible, even if that means dropping the search. Emptying the search with nothing selected should select the first button.

DeleteButton currently calls Delete on the selected button, sets SelectedButton to null and then calls SelectDefaultButton, which assigns the element at index 0 of KeypadButtonModelViewCollection. That collection is the keypad's full set of buttons, not the filtered list the user is looking at. The position of the deleted button plays no part, and neither does the search text. AddButton has the matching gap: it assigns newButton to SelectedButton without asking whether the current search lets that button through.

A hidden selection matters because the delete command acts on SelectedButton. After one delete during a search, the next delete would be aimed at a button that is not on screen. The confirmation is some protection, but the selection should not land there in the first place. Without a search the result is only tedious: anyone tidying up the end of a long list is sent back to the top each time.

Take a keypad holding Porch, Kitchen Lights, Hall Lights and Garage, with "lights" as the search. Deleting Kitchen Lights now selects Porch, which the search hides. With the new lookup, Porch fails FilterButtons, Kitchen Lights is recognised as the reference button, and Hall Lights is the first match after it, so Hall Lights becomes selected. With an empty search, deleting Garage selects Porch today; the lookup finds nothing after Garage and returns Hall Lights, the last match before it.

I put the lookup in its own method, FindClosestListedButton. It walks the keypad's collection once, remembers the latest match seen before the reference button, and returns the first match after it. Testing candidates with FilterButtons means the lookup and the list share one definition of a match. I could search FilteredButtonCollection instead, but the full collection already offers the Count and indexer that SelectDefaultButton relies on. It also still gives a sensible position when the button being deleted is itself hidden by the search.

The lookup has to run before Delete, because afterwards the button is presumably gone from the collection and its position with it. I keep the assignment of null between the delete and the new selection, so the order of selection changes stays as it is now: the old button is let go first, and the replacement follows. This assumes that deleting one button leaves the other model view objects in place. The name suggests so, but it should be checked against Delete itself.

When the search matches nothing else, the lookup returns null and nothing is selected. Falling back to SelectDefaultButton would bring back the hidden selection I am trying to avoid, and clearing the search on a delete would throw away text the user may still want. An empty selection is not a new state either: deleting the only button ends that way today, since SelectDefaultButton does nothing when the collection's Count is 0.

That choice needs a way back, otherwise the user could clear the search and face a full list with no selection. The SearchQuery setter therefore calls SelectDefaultButton when the new text is empty and SelectedButton is null. I place this in the setter rather than in the clear command so that erasing the text by hand behaves the same way. It runs after RefreshValues, so the list already contains the first button when it is selected. While the search still holds text, the setter leaves the selection alone, because picking buttons as the user types would be a larger change than the one wanted.

For adding, I clear SearchQuery only if the last added button fails FilterButtons, so a search that already shows it survives. The clearing comes before the assignment to SelectedButton. In the other order, the view could be handed a selected item its list does not contain yet, and a two-way bound selector may answer that by resetting the selection. One side effect is that if nothing was selected beforehand, the setter briefly selects the first button before the new one takes over. Followers then see one extra select and deselect, which I accept.

The opening comment says the first button becomes selected when a button is deleted. That stops being true, so it has to describe the new rules. The view model is registered as the tab for ProgramAction.ProgramCloudIntegration, and that registration is unaffected because no public member changes its name or signature.

Tests should pin down a delete in the middle, at the end and of the only button without a search. With a search they should cover a listed neighbour after the deleted button, one only before it, and none at all. They should also check that emptying the search restores a selection only when there is none. For adding, one test needs a search that hides the new button and another a search that shows it, asserting that the text is cleared only in the first.

@@ -3,8 +3,10 @@
  * cloud-integration program action is selected, and its buttons are listed through a collection
  * filtered by the search text. Changes to the single selected button are published as deselect and
  * select events so other views can follow it. Commands add a requested number of buttons, delete
- * the selected one after confirmation, and clear the search. When the keypad changes or a button
- * is deleted, the first button becomes selected.
+ * the selected one after confirmation, and clear the search. When the keypad changes, the first
+ * button becomes selected. When a button is deleted, the closest button still listed becomes
+ * selected, or none if the search matches no other button. Adding a button that the search would
+ * hide clears the search, and emptying the search with nothing selected selects the first button.
  */
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -89,6 +91,13 @@
           {
             this.FilteredButtonCollection.RefreshValues();
           }
+
+          // A delete during a search can leave nothing selected. Once the full list is back, the
+          // first button is selected again.
+          if (!this.IsSearchQueryStringNonempty && this.SelectedButton == null)
+          {
+            SelectDefaultButton();
+          }
         }
       }
     }
@@ -199,11 +208,14 @@
       // unchanged.
       if (this.SelectedButton != null && this.MessageDialogService.ShowOkCancel(languageManager.GetString(I18NStringKey.ConfirmDeleteButton, this.SelectedButton.Name), CustomDialogIcons.Question, null) == CustomDialogResults.OK)
       {
+        // Looked up before the delete, while the button still has its place in the collection.
+        KeypadButtonModelView closestButton = this.FindClosestListedButton(this.SelectedButton);
+
         this.SelectedButton.Delete();
         this.SelectedButton = null;
 
-        // Default to first button
-        SelectDefaultButton();
+        // Stays null when the search lists no other button, so a hidden button is never selected.
+        this.SelectedButton = closestButton;
       }
     }
 
@@ -239,6 +251,13 @@
         // unchanged.
         if (newButton != null)
         {
+          // Clears a search that would hide the new button. This comes before the selection, so
+          // the list already contains the button when it becomes selected.
+          if (!this.FilterButtons(newButton))
+          {
+            this.SearchQuery = string.Empty;
+          }
+
           this.SelectedButton = newButton;
         }
       }
@@ -259,6 +278,40 @@
       }
     }
 
+    // Returns the first button after the given one that passes FilterButtons, the predicate behind
+    // the list. Without one, returns the nearest such button before it, or null if there is none.
+    private KeypadButtonModelView FindClosestListedButton(KeypadButtonModelView button)
+    {
+      KeypadButtonModelView closestBefore = null;
+
+      if (this.VoiceCommandKeypad != null)
+      {
+        var buttons = this.VoiceCommandKeypad.KeypadButtonModelViewCollection;
+        bool isPastButton = false;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+          KeypadButtonModelView candidate = buttons[i];
+
+          if (candidate == button)
+          {
+            isPastButton = true;
+          }
+          else if (this.FilterButtons(candidate))
+          {
+            if (isPastButton)
+            {
+              return candidate;
+            }
+
+            closestBefore = candidate;
+          }
+        }
+      }
+
+      return closestBefore;
+    }
+
     private void SelectDefaultButton()
     {
       // With no keypad or no buttons, the current selection is left as it is.
